Pressing the sort key sends each item into whichever matching chest happened to be tracked first, not the one nearest to the player. The first chest in range that holds the item gets it, even when a closer chest holds the same item. The key press also gives no feedback at all: the player cannot tell whether anything moved or whether no chest was in range. The slot walk also assumes eight-wide rows whatever the inventory's real width. Nearby chests should be filled nearest first, slots should follow the real grid, and the player should get a short summary.

Today doIt walks the player inventory from slot `width + excludedSlots` to the last slot. For every item it goes through `ContainerLifecycle._containers` in list order. The list is filled in the order that containers ran Awake, so that order has nothing to do with where the player stands. The loop computes the distance to the player, skips chests beyond `containerLookupRange`, and tries the rest. The first chest in range that already holds the item takes as much as it can. Only then does anything left over go to later chests.

Here is an example. Chest A is tracked first and sits 40 units away. Chest B is tracked second and sits 10 units away. Both hold wood and the range is 100. With the present lines, a stack of wood goes into A, the farther chest, simply because it came first in the list. With the new lines, the chests in range are ordered by distance before any item is looked at, so B gets the wood first. A only gets what B cannot take.

I gather and order the chests once per key press, in a new helper `GetContainersInRange(Vector3 origin)`. It skips null entries, measures each chest against the player's position, and logs the same "Skipping container with range=…" and "Trying container with range=…" texts as before. It returns the chests in range sorted with `OrderBy` on the distance. OrderBy is a stable sort, so chests at equal distance keep their tracking order, as they do today. One side effect is that the two log lines now appear once per chest per key press. Before, they appeared once per chest per inventory item. The texts themselves stay the same.

The code itself suggests another approach: keep the range check inside the per-item loop and sort the shared `_containers` list in place. I do not take it. `_containers` is owned by the Awake and OnDestroyed patches. Its documented contract is that only they add or remove entries, and tests compare its exact contents after an Awake. Reordering it from doIt would break that contract. Building a local list also removes the repeated distance work for every item. The player's position cannot change during one synchronous call, so measuring once is exact.

Inside the per-item loop, the matching, partial stacking and empty-slot logic stays as it is. Only the source of chests changes. I keep the `connectedContainer == null` guard and the early `break` when the stack is used up, because both still make sense for the local list.

The second part is feedback. I add a running `movedItems` total and a `HashSet<Container>` of chests that received anything. When a whole stack fits into a matching stack, I add `thisStackSize` before it is zeroed. On a partial move I add `capacityThisItem`, which is the amount handed to `MoveItemToThis`. In the empty-slot loop the count is harder. The present code subtracts `maxSize` per move, while `MoveItemToThis(playerInventory, playerItem)` takes the item's whole remaining stack. So I count `Math.Min(thisStackSize, maxSize)` for that move, and the loop's own subtraction stays as it is. The loop still stops once the stack is used up or the chest has no empty slot. The comment there already says so.

When the pass ends, the player gets a top-left message through `player.Message(MessageHud.MessageType.TopLeft, …)`. It reads either "Sorted N items into M chests" or "Nothing to sort into nearby chests". When no chest is in range at all, doIt returns straight away with "No chests in range to sort into". The inventory is not walked in that case, since there is nowhere for anything to go. With the wood example and a stack of 30 that fits into B, the message reads "Sorted 30 items into 1 chests". Today the same key press is silent. The wording is simple on purpose. Pluralisation is not worth extra branches here.

The third part is the grid. `ConvertToGrid` divides by a hard-coded 8 to find the row and multiplies the fractional part by 8 to find the column. `startPosition` and `inventorySlots`, on the other hand, use `playerInventory.GetWidth()`. The loop bounds follow the real width while the slot lookup assumes eight columns. For a width of 8, which is probably what the stock player inventory has, both agree: index 13 maps to (5, 1) either way. For a width of 10, index 13 should be column 3 of row 1. The present lines map it to (5, 1), so a different slot is read, and some slots are never reached.

The present function also has a special case at index 0. `y` starts at 1.0 and is only recomputed when the index is non-zero, so index 0 maps to (0, 1). That case is never reached, because `startPosition` is at least the width. It is still a trap for anyone who changes the start. I replace the body with integer arithmetic, `new Vector2Int(index % width, index / width)`, and pass the width in from doIt. Index 0 becomes (0, 0), index 13 at width 8 stays (5, 1), and index 13 at width 10 becomes (3, 1). `ConvertToGrid` is private, so adding the width parameter affects no other class.

I keep `startPosition = width + excludedSlots.Value` exactly as it is. The setting's meaning is stored in users' configs, and changing what "Excluded Slots" skips would silently move items that people expect to stay put. The top row is still skipped, followed by the configured number of slots.

Some things deliberately stay the same. The hover text and its key label, the Awake and OnDestroyed tracking, the config keys and defaults, and the `Enum.Parse` of the keybinding all stay untouched. An invalid key name must keep throwing from plugin Awake, and a valid one like "H" must still land in `configDepositKey`. The Update prefix still calls doIt and returns false on the key press. Any exception from doIt, such as a missing local player, is still swallowed there, just as before.

On edge cases: a destroyed chest in the tracked list is filtered out in the helper, and the null guard in the loop stays as a second line of defence. A chest exactly at the range limit is still included, because the comparison is still `chestDistance > containerLookupRange.Value`. Equipped items and empty slots are still skipped before any chest is considered. If every item is equipped or excluded, the pass moves nothing and reports that.

The doc comment on doIt now describes the nearest-first order and the summary, and the comment on `ConvertToGrid` describes the width-based mapping. The old remark about rows always being eight slots wide would otherwise be false.

For tests, `GetContainersInRange` is the easiest piece to pin down. Two tracked chests at different distances, added far first, should come back near first. A chest beyond the range should be left out, a null entry should be dropped, and `_containers` itself must be unchanged afterwards. `ConvertToGrid` should map index 0 to (0, 0), index 13 at width 8 to (5, 1), and index 13 at width 10 to (3, 1). A check that doIt fills the nearer of two matching chests first would cover the user-facing promise, if the test setup can build inventories.

@@ -111,19 +111,35 @@
 
         /// <summary>
         /// Iterate the player inventory and try to find each item in a chest,
-        /// then send it.
+        /// then send it. Chests in range are tried nearest first, and the player
+        /// is told how many items went into how many chests.
         /// </summary>
         public static void doIt()
         {
             // Get player
-            Inventory playerInventory = Player.m_localPlayer.GetInventory();
+            Player player = Player.m_localPlayer;
+            Inventory playerInventory = player.GetInventory();
+
+            // Chests are gathered once per key press, nearest first, so every item fills the
+            // closest matching chest before any farther one.
+            List<Container> nearbyContainers = GetContainersInRange(player.transform.position);
+            if (nearbyContainers.Count == 0)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, "No chests in range to sort into");
+                return;
+            }
+
+            // Totals for the summary shown to the player once the pass is over
+            int movedItems = 0;
+            HashSet<Container> usedContainers = new HashSet<Container>();
 
             // Loop on each player inventory item
-            int startPosition = playerInventory.GetWidth() + excludedSlots.Value;
-            int inventorySlots = (playerInventory.GetWidth() * playerInventory.GetHeight());
+            int width = playerInventory.GetWidth();
+            int startPosition = width + excludedSlots.Value;
+            int inventorySlots = (width * playerInventory.GetHeight());
             for (int i = startPosition; i < inventorySlots; i++)
             {
-                Vector2Int gridVec = ConvertToGrid(i);
+                Vector2Int gridVec = ConvertToGrid(i, width);
                 ItemDrop.ItemData playerItem = playerInventory.GetItemAt(gridVec.x, gridVec.y);
 
                 // Skip empty and equipped slots
@@ -134,8 +150,8 @@
 
                 int thisStackSize = playerItem.m_stack;
 
-                // Look at all connected containers/chests
-                foreach (var connectedContainer in ContainerLifecycle._containers)
+                // Look at the chests in range, nearest first
+                foreach (var connectedContainer in nearbyContainers)
                 {
                     bool found = false;
                     int maxSize = 0;
@@ -144,16 +160,6 @@
                     // dispatched to other chests already and the player
                     // inventory item is now empty, skip this slot
                     if (thisStackSize <= 0) break;
-
-                    var chestDistance = Vector3.Distance(connectedContainer.transform.position, Player.m_localPlayer.transform.position);
-                    // The range is compared in world units against the player's position at the
-                    // time of the key press.
-                    if (chestDistance > containerLookupRange.Value)
-                    {
-                        Debug.Log($"Skipping container with range={chestDistance}");
-                        continue;
-                    }
-                    Debug.Log($"Trying container with range={chestDistance}");
 
                     // Get the inventory within
                     Inventory boxInventory = connectedContainer.GetInventory();
@@ -183,6 +189,8 @@
                                         // Move item into this stack
                                         Vector2i boxInventoryLocation = GetItemLocationInBox(boxInventory, containerItem);
                                         boxInventory.MoveItemToThis(playerInventory, playerItem, thisStackSize, boxInventoryLocation.x, boxInventoryLocation.y);
+                                        movedItems += thisStackSize;
+                                        usedContainers.Add(connectedContainer);
                                         // This stack is now fully placed, so the zero check ends
                                         // the container loop for this item.
                                         thisStackSize = 0;
@@ -197,6 +205,8 @@
                                     // player's stack goes to later matching stacks or to empty
                                     // slots.
                                     boxInventory.MoveItemToThis(playerInventory, playerItem, capacityThisItem, boxInventoryPartialLocation.x, boxInventoryPartialLocation.y);
+                                    movedItems += capacityThisItem;
+                                    usedContainers.Add(connectedContainer);
                                     thisStackSize -= capacityThisItem;
                                     Traverse.Create(boxInventory).Method("Changed").GetValue();
                                 }
@@ -214,6 +224,10 @@
                                 break;
                             }
                             boxInventory.MoveItemToThis(playerInventory, playerItem);
+                            // The move takes what is left of the stack, which is at most one full
+                            // stack of maxSize, and that much is added to the summary.
+                            movedItems += Math.Min(thisStackSize, maxSize);
+                            usedContainers.Add(connectedContainer);
                             // Each move into an empty slot is counted as one full stack of
                             // maxSize. The loop ends once the count reaches zero or below, or when
                             // the chest has no empty slot left.
@@ -223,6 +237,44 @@
                     }
                 }
             }
+
+            // Tell the player what happened, so a key press that matched nothing is not silent.
+            if (movedItems > 0)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, $"Sorted {movedItems} items into {usedContainers.Count} chests");
+            }
+            else
+            {
+                player.Message(MessageHud.MessageType.TopLeft, "Nothing to sort into nearby chests");
+            }
+        }
+
+        /// <summary>
+        /// Collect the tracked chests within range of the given position, nearest first.
+        /// Destroyed entries are skipped. The shared tracking list itself is left untouched.
+        /// </summary>
+        private static List<Container> GetContainersInRange(Vector3 origin)
+        {
+            var inRange = new List<KeyValuePair<Container, float>>();
+            foreach (var container in ContainerLifecycle._containers)
+            {
+                if (container == null) continue;
+
+                var chestDistance = Vector3.Distance(container.transform.position, origin);
+                // The range is compared in world units against the player's position at the
+                // time of the key press.
+                if (chestDistance > containerLookupRange.Value)
+                {
+                    Debug.Log($"Skipping container with range={chestDistance}");
+                    continue;
+                }
+                Debug.Log($"Trying container with range={chestDistance}");
+                inRange.Add(new KeyValuePair<Container, float>(container, chestDistance));
+            }
+
+            // OrderBy is a stable sort, so chests at the same distance keep the order in which
+            // they were tracked.
+            return inRange.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
         }
 
         /// <summary>
@@ -245,32 +297,13 @@
         }
 
         /// <summary>
-        /// Return an x,y for a given inventory index
-        /// </summary>
-        private static Vector2Int ConvertToGrid(int index)
-        {
-            Vector2Int vec = new Vector2Int(0, 0);
-
-            float y = 1.0f;
-            float x = 0.0f;
-
-            if (index != 0)
-            {
-                // Row comes from dividing by 8, so rows are taken as 8 slots wide whatever the
-                // inventory width is. Index 0 is the only case that leaves y at 1.
-                y = (float)Math.Floor(index / 8f);
-            }
-
-            // Calculate x,y index
-            float ysimple = (float)Math.Floor(index / 8f);
-            // The fractional part times 8 gives the column. For index 13, ysimple is 1 and x is
-            // (1.625 - 1) * 8 = 5, so the slot is (5, 1).
-            x = (index / 8f - ysimple) * 8;
-
-            vec.y = (int)y;
-            vec.x = (int)x;
-
-            return vec;
+        /// Return an x,y for a given inventory index in a grid of the given width
+        /// </summary>
+        private static Vector2Int ConvertToGrid(int index, int width)
+        {
+            // Rows are as wide as the inventory itself. For index 13 in a width of 8 this gives
+            // row 1 and column 5, so the slot is (5, 1); index 0 is (0, 0).
+            return new Vector2Int(index % width, index / width);
         }
 
         /// <summary>
